Embedding an irb block into an image hands the result back only as a native pointer and length. Callers who want the bytes must copy and release that memory themselves, and a slip leaks it. Offer a way to get a managed array directly, keeping the existing call unchanged.

EmbedData gives its result as an IntPtr and an int, with the error text in a separate out string, and its summary says outright that this is not a managed array. That leaves the follow-up work to whoever calls it: allocate an array, copy outLen bytes, then give the pointer to FreeData. The last step is easy to lose, above all when the allocation or copy throws, and the summary does not mention that the buffer needs releasing at all.

I add a separate method, EmbedDataToArray, on top of EmbedData and FreeData instead of changing EmbedData itself. Other code may rely on the pointer form, for instance to read the native memory without a second copy, so its signature and behaviour stay. Going through the two existing methods also means the choice between the 32-bit and 64-bit library is not repeated. The new method takes both lengths from the arrays, so a caller cannot pass a length that disagrees with its data. I also extend the EmbedData summary to state the duty to free and point to the alternative.

Suppose a 5000-byte image and a 200-byte irb block produce a native buffer of 5210 bytes. Today the caller receives a pointer and 5210 and still has to copy and free; with EmbedDataToArray it receives a byte array of length 5210 and nothing is left to release. If native code sets the pointer to zero, the caller today sees IntPtr.Zero, while the new method returns null without copying or freeing. In both cases outErr carries whatever text the native call supplied.

The free sits in a finally block, so a failed allocation or copy still releases the buffer. A non-zero pointer with length 0 gives an empty array, distinct from null. I do not turn error text into an exception, since EmbedData only reports it. Because the lengths are read from the arrays, both must be non-null. A test should pin down that the array matches the bytes behind the pointer form for the same input, and that a zero pointer yields null with outErr passed through.

@@ -15,6 +15,7 @@
 		/// <summary>
 		/// Both lengths are passed as given and not checked against the arrays. Results come back
 		/// as a native pointer and length, not a managed array, with any error text in outErr.
+		/// The caller must release outData with FreeData; EmbedDataToArray copies and frees instead.
 		/// </summary>
 		public static void EmbedData(byte[] imgData, int imgLen, byte[] irbData, int irbLen,
 			out IntPtr outData, out int outLen, out string outErr)
@@ -24,6 +25,28 @@
 					out outData, out outLen, out outErr); else
 				N.EmbedData_64(ManagedInvoke.Data, imgData, imgLen, irbData, irbLen,
 					out outData, out outLen, out outErr);
+		}
+		/// <summary>
+		/// Embeds the whole of both arrays and returns the result as a managed array, or null if
+		/// native code gives back no buffer. Any error text is in outErr; nothing is left to free.
+		/// </summary>
+		public static byte[] EmbedDataToArray(byte[] imgData, byte[] irbData, out string outErr)
+		{
+			IntPtr data;
+			int len;
+			EmbedData(imgData, imgData.Length, irbData, irbData.Length, out data, out len, out outErr);
+			if (data == IntPtr.Zero)
+				return null;
+			try
+			{
+				byte[] result = new byte[len];
+				Marshal.Copy(data, result, 0, len);
+				return result;
+			}
+			finally
+			{
+				FreeData(data);
+			}
 		}
 		/// <summary>
 		/// Unlike NExifInfo.FreeData, this takes no instance handle, only the pointer.
